When a table with a fixed row height grows past its slide, it continues on a new one, but the continuation starts straight with data. A reader of the second slide sees columns with no titles. The last part also keeps its empty spare bottom row at full height, while an unsplit table has that row collapsed.

Each continuation should open with the table's leading header rows, styled as on the first slide, and the last part should end without the tall blank row. Unsplit tables must stay as they are. Long tables may run onto more slides.

A table template with a fixed row height is drawn one row at a time. The table starts with a single row, each template row adds another, and the current one is filled, so there is always one blank spare row at the bottom. When the table gets too tall, a content slide is cloned, a fresh one-row table is placed on it, tblRow goes back to 0, and the loop carries on with the next template row.

Nothing in that restart looks at the header. After tblRow = 0 and SetRowHeight(0, rowHeight), the next thing written into row 0 is whatever template row comes next, normally a data row. The column titles exist only in the first part, so every later slide shows a grid of values that cannot be read without paging back.

There is a second flaw in the same area. After the loop, the spare row is shrunk to five percent of the row height, but only when RowsNumber is greater than rowCount, and the index used is rowCount. Both refer to the whole template. For a split table the variable holds only the last part, which normally has fewer rows than the template, so the test fails and the blank row stays at full height.

Take a template with one header and nine data rows, a row height of 200, and suppose the table is cut after the sixth template row. Today the last part starts with one row and gains four, giving five. Row 0 holds the sixth data row, rows 1 to 3 hold the rest, and row 4 is the spare. The check asks whether 5 is greater than 10, so the spare row is left alone. The slide shows four untitled rows and a blank one.

With the change, the same cut gives a last part of six rows. Row 0 holds the header, rows 1 to 4 hold the sixth to ninth data rows, and tblRow ends at 5, which is exactly the spare row. The check asks whether 6 is greater than 5, and row 5 is set to a height of 10. The part reads like a complete small table.

To write a header a second time I need the cell-filling code in two places: the main loop and the restart. It splits the value on Environment.NewLine, copies paragraphs, centres header text, sets fill and font colour, and fits the text. Copying all of that inside an already deep block would be a mistake, since the two copies would drift apart and the repeated header would slowly stop matching the first. I move it into one private method, writeTableTemplateRow, which takes the table, the row index, the template row, the background colour and the font settings. The body keeps its order of operations, so ordinary rows come out as before.

The other approach the loop suggests is to push the header rows back into the sequence being iterated, so that they pass through the normal path. I reject it because those rows would then also go through the overflow handling and count in rowIndex. A tall header could trigger another split, which would queue the header again, and the loop might never finish. Writing the header directly at the restart leaves rowIndex alone, and every continuation still consumes at least one template row. The number of slides stays bounded by the number of template rows, even with an absurdly tall header.

What counts as the header is the run of Header rows at the very top of the template. I collect them before the loop and stop at the first row of any other type. A Header row further down is more likely a section break, and repeating it on every slide would be wrong. A template without a leading header gives an empty list, and its continuation tables start with the next template row just as they do now. I gather them with a foreach over CTableTemplateRow, the same way the main loop reads the rows.

One awkward case is a cut inside a header of several rows. With two header rows and a cut after the first, the second is still to come through the main loop, and repeating both would show it twice. So the repetition happens only when rowIndex has reached headerRows.Count. In that example 1 is less than 2, nothing is repeated, and the remaining header row flows onto the new slide as it does today. If the cut falls exactly after the last header row, 2 meets 2, and the continuation gets both titles above its data.

The order at the restart matters. ProcessElement is called on the new table while it still has its single empty row, and I keep that: the header goes in afterwards. Those handlers probably set column widths or similar, and the header text should be fitted to the final cells. Within the repetition I follow the pattern of the main loop: add a row, set the height of the current one, write it, advance tblRow. The spare row is therefore still in place when the next template row arrives.

The alternation of row colours needs no work. isEvenRow flips only when the template row is a Data row, in the main loop, and the repeated header never touches it. In the example, the sixth data row gets the odd colour both now and afterwards. The header colour comes from the same cached TableHeaderBackgroundColor entry that header rows are given elsewhere, and the header text colour is applied inside the shared method.

For the spare row I switch both the test and the index from rowCount to tblRow. In an unsplit table with a fixed height the two are equal after the loop: three template rows give four table rows, tblRow is 3, and row 3 is shrunk exactly as before. Without a fixed row height no spare row exists, RowsNumber equals tblRow, and nothing happens. Only the last part of a split table changes. The earlier parts keep their own spare row as it is, because they are finished off at the moment of the cut and I have no reason to alter that.

Callers will notice some effects. Each continuation gives up a row or more of space to the header, so a long table can need one more slide than before, and the slide counters that callers pass by ref to Render and RenderGroup then rise accordingly. Anything placed below a split table will probably sit a little higher now that the blank row is collapsed. One thing still has to be checked: a ProcessElement handler that addresses rows by number in a continuation table now finds the header at row 0 and the data shifted down by the number of header rows.

A test should render a template with one header and enough data rows to split at least once, and assert that row 0 of each later table carries the header texts, that no data row is lost or doubled, and that the last row of the final table has the reduced height. Further cases worth pinning are a template with no header, a two-row header cut after its first row, and an unsplit table whose row count and spare row height stay the same.

@@ -6,7 +6,8 @@
  * period, and hands each pair to RenderGroup. RenderGroup stacks the elements vertically and
  * returns the left edge and bottom of the group, and that position places the next group. Tables
  * with a fixed row height are grown one row at a time and continue on cloned content slides when
- * they get too tall. A non-table group that runs past the slide is removed and drawn once more on
+ * they get too tall, where the leading header rows of the table are written again. A non-table
+ * group that runs past the slide is removed and drawn once more on
  * a new slide. The slide and the offset are passed by ref, so a cloned slide replaces the caller's
  * slide and the offset keeps adding up across calls.
  */
@@ -398,6 +399,16 @@
                         tblRow = 0;
                         isEvenRow = true;
 
+                        // Only the unbroken run of header rows at the top of the template is
+                        // repeated on continuation slides; later header rows are written once.
+                        List<CTableTemplateRow> headerRows = new List<CTableTemplateRow>();
+                        foreach (CTableTemplateRow leadingRow in tp.Rows) {
+                            if (leadingRow.RowType != enCTableRowType.Header) {
+                                break;
+                            }
+                            headerRows.Add(leadingRow);
+                        }
+
                         int rowIndex = 0;
                         foreach (CTableTemplateRow rowValues in tp.Rows) {
                             rowIndex++;
@@ -429,57 +440,9 @@
                                 aspTableInstance.SetRowHeight(tblRow, rowHeight);
                             }
 
-                            // Cells are written by column index into the current table row tblRow,
-                            // which resets to 0 when the table continues on a new slide.
-                            for (int colIndex = 0; colIndex < rowValues.Cells.Count; colIndex++) {
-                                string cellValue = CLibraryUtils.ForceString(rowValues.Cells[colIndex]);
-                                Cell cell = aspTableInstance.GetCell(colIndex, tblRow);
-
-                                Paragraph firstPara = cell.TextFrame.Paragraphs[0];
-
-                                // A value is split only on Environment.NewLine. Each extra line
-                                // becomes a paragraph copied from the previous one, so its
-                                // formatting carries over, and header lines are centred.
-                                string[] cellValues = cellValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                                for (int cvCtr = 0; cvCtr < cellValues.Length; cvCtr++) {
-                                    if (cvCtr > 0) {
-                                        firstPara = new Paragraph(firstPara);
-                                        cell.TextFrame.Paragraphs.Add(firstPara);
-                                    }
-                                    if (rowValues.RowType == enCTableRowType.Header)
-                                    {                                        
-                                        firstPara.Alignment = TextAlignment.Center;
-                                    }
-                                    firstPara.Text = cellValues[cvCtr];
-                                }
-                                if (isSetSize) {
-                                    setTextFrameFontSize(cell.TextFrame, template.FontSize);
-                                }
-
-                                cell.FillFormat.Type = FillType.Solid;
-                                cell.FillFormat.ForeColor = bgColor;
-
-                                // Header text colour is applied after the text is in place, so it
-                                // reaches every paragraph and portion created by the split above.
-                                if (rowValues.RowType == enCTableRowType.Header &&
-                                    cell.TextFrame != null) {
-                                    Color textColor = (Color)getCacheData("TableHeaderTextColor");
-                                    foreach (Paragraph textPara in cell.TextFrame.Paragraphs) {
-                                        foreach (Portion textPortion in textPara.Portions) {
-                                            textPortion.FontColor = textColor;
-                                        }
-                                    }                                    
-                                }
-
-                                // The FitShapeToText setting chooses between growing the cell to
-                                // its text and shrinking the text to fit the cell.
-                                if (FitShapeToText) {
-                                    cell.TextFrame.FitShapeToText = true;
-                                }
-                                else {
-                                    cell.TextFrame.FitTextToShape();
-                                }
-                            }
+                            // tblRow is the row within the current table, so it restarts when the
+                            // table continues on a new slide.
+                            writeTableTemplateRow(aspTableInstance, tblRow, rowValues, bgColor, template, isSetSize);
 
                             if (rowValues.RowType == enCTableRowType.Data)
                                 isEvenRow = !isEvenRow;
@@ -520,7 +483,8 @@
                                             }
                                             // The continuation table starts at the content offset
                                             // with one row of the fixed height. Filling restarts
-                                            // at row 0, so the spare-row pattern carries on.
+                                            // at row 0 with the repeated header rows, and the
+                                            // spare-row pattern carries on.
                                             aspTableInstance = slide.Shapes.AddTable(positionX, positionY, shapeWidth, shapeHeight,
                                                 colCount, 1, 0.0, Color.Black);
                                             if (hasRowHeight)
@@ -529,19 +493,33 @@
                                             }
                                             tblRow = 0;
                                             aspTableInstance.SetRowHeight(0, rowHeight);
+                                            // When the cut falls inside the header itself, the
+                                            // rest of the header is still to come from the
+                                            // template, so nothing is repeated.
+                                            if (rowIndex >= headerRows.Count) {
+                                                foreach (CTableTemplateRow headerValues in headerRows) {
+                                                    aspTableInstance.AddRow();
+                                                    aspTableInstance.SetRowHeight(tblRow, rowHeight);
+                                                    writeTableTemplateRow(aspTableInstance, tblRow, headerValues,
+                                                        (Color)getCacheData("TableHeaderBackgroundColor"), template, isSetSize);
+                                                    tblRow++;
+                                                }
+                                            }
                                         }
                                     }
                                 }                                                                
                             }
                         }
 
-                        if (rowCount > 0 && aspTableInstance.RowsNumber > rowCount)//the last one is the extra that had to be removed to make space
+                        // tblRow now points just past the last filled row of the final part, which
+                        // is the spare row whether or not the table was split.
+                        if (aspTableInstance.RowsNumber > tblRow)//the last one is the extra that had to be removed to make space
                         {
                             if (hasRowHeight)
                             {
                                 //all rows had to have the same height
                                 //set back to default
-                                aspTableInstance.SetRowHeight(rowCount, (int)(rowHeight * 0.05));
+                                aspTableInstance.SetRowHeight(tblRow, (int)(rowHeight * 0.05));
                             }
                         }
                         // For a split table, the returned shape is the last continuation, so
@@ -754,6 +732,63 @@
     }
 
     /// <summary>
+    /// Writes the cells of one template row into row tableRow of the table. Template rows and the
+    /// header rows repeated on continuation slides both go through here, so they look the same.
+    /// </summary>
+    private void writeTableTemplateRow(Table table, int tableRow, CTableTemplateRow rowValues,
+                Color bgColor, CShapeTemplateBase10 template, bool isSetSize) {
+        bool isHeader = rowValues.RowType == enCTableRowType.Header;
+
+        for (int colIndex = 0; colIndex < rowValues.Cells.Count; colIndex++) {
+            string cellValue = CLibraryUtils.ForceString(rowValues.Cells[colIndex]);
+            Cell cell = table.GetCell(colIndex, tableRow);
+
+            Paragraph firstPara = cell.TextFrame.Paragraphs[0];
+
+            // A value is split only on Environment.NewLine. Each extra line becomes a paragraph
+            // copied from the previous one, so its formatting carries over, and header lines are
+            // centred.
+            string[] cellValues = cellValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int cvCtr = 0; cvCtr < cellValues.Length; cvCtr++) {
+                if (cvCtr > 0) {
+                    firstPara = new Paragraph(firstPara);
+                    cell.TextFrame.Paragraphs.Add(firstPara);
+                }
+                if (isHeader) {
+                    firstPara.Alignment = TextAlignment.Center;
+                }
+                firstPara.Text = cellValues[cvCtr];
+            }
+            if (isSetSize) {
+                setTextFrameFontSize(cell.TextFrame, template.FontSize);
+            }
+
+            cell.FillFormat.Type = FillType.Solid;
+            cell.FillFormat.ForeColor = bgColor;
+
+            // Header text colour is applied after the text is in place, so it reaches every
+            // paragraph and portion created by the split above.
+            if (isHeader && cell.TextFrame != null) {
+                Color textColor = (Color)getCacheData("TableHeaderTextColor");
+                foreach (Paragraph textPara in cell.TextFrame.Paragraphs) {
+                    foreach (Portion textPortion in textPara.Portions) {
+                        textPortion.FontColor = textColor;
+                    }
+                }
+            }
+
+            // The FitShapeToText setting chooses between growing the cell to its text and
+            // shrinking the text to fit the cell.
+            if (FitShapeToText) {
+                cell.TextFrame.FitShapeToText = true;
+            }
+            else {
+                cell.TextFrame.FitTextToShape();
+            }
+        }
+    }
+
+    /// <summary>
     /// ForceString guards against null, and CRLF pairs are replaced before lone CR or LF. So
     /// "a\r\nb" becomes "a b" with one space, not two.
     /// </summary>
